The global value table breaks on input that is only slightly off. Text saved with Windows line endings is read as one long row, so most keys go missing and their lookups return null. A stray blank line, a row without the value separator, or a repeated key makes the first lookup throw, and the table then stays half-filled because it never parses again. The final row also loses its value when the text does not end in a line break. All well-formed rows should load whatever the line endings, and one bad row should not break the whole table.

Serialize splits sCSV into rows on the literal "%-%\n" and drops empty pieces. It splits each row on "%^%" and takes element[0] as the key and element[1] as the number, parsed with the invariant culture. It then calls msData.Add. Before any of this it sets sInitialized to true, so the parse runs once per SetSerializeCsv. Lookups such as Tem and Lis just call Serialize and read the dictionary.

The row separator is the first weak spot. If the text comes with "\r\n" line endings, every row ends in "%-%\r\n". That never contains "%-%\n", because a carriage return sits between the dash marker and the line feed. Take "Scale%^%0.5%-%\r\nCarCount%^%3%-%\r\n" today. It yields one row. Split on "%^%", that row gives "Scale", "0.5%-%\r\nCarCount" and "3%-%\r\n". The key "Scale" gets the value 0, because the TryParse of the glued text fails. CarCount is never stored. Tem("CarCount") returns null, and a caller that reads .value on it, as the car count code does, gets a NullReferenceException.

The second weak spot is the direct element[1]. Any row with no "%^%" gives a one-element array and throws IndexOutOfRangeException. The easiest way to get such a row is a blank line. With "Scale%^%0.5%-%\nCarCount%^%3%-%\n\n", the split gives "Scale%^%0.5", "CarCount%^%3" and "\n". RemoveEmptyEntries keeps the last piece, because "\n" is not empty. That piece has no separator and the parse throws.

The third weak spot is msData.Add, which throws ArgumentException on a repeated key. Both of these exceptions are made worse by the flag. sInitialized is already true when they fire, so the first lookup throws. Every later lookup returns at once and works on whatever rows were added before the bad one, with no error left to see.

A smaller issue is the last row. If the text ends in "%-%" with no line break, that row keeps its trailing "%-%", so its value reads as "0.5%-%", fails to parse, and becomes 0.

I want well-formed rows to come through under either line ending, and a bad row to cost only itself. The stored format itself does not change. The rows still use "%-%" and "%^%", and the text that ConfigManager passes in today keeps loading the same way.

For line endings I bring the text to one form before splitting. I replace "%-%\r\n" with "%-%\n", and if the text ends in "%-%" I add the missing "\n". I could instead pass "%-%\r\n" as a second separator to Split. But that would not cover the missing final line break, and one normalised string is easier to reason about. I only rewrite the marker-plus-newline pair, never bare "\r\n". Keys and values have no business holding line breaks, and the narrower replacement cannot touch anything else in a row. The EndsWith check uses the ordinal comparison, so the culture cannot affect how the marker is matched.

For malformed rows I skip them. A row that is only whitespace is skipped before the "%^%" split. A row whose split gives fewer than two elements is skipped after it. I considered storing such a row with value 0 to mirror the empty-field case. But a row with no separator is not a key with an empty value. It is most likely a stray line, and putting it in msData would make it show up in Dic() and Lis() as if it were real. Rows like "Key%^%", with an empty value, still load with value 0, and the comment on the parse stays true.

The key is now trimmed. A blank line between rows leaves a "\n" at the start of the next piece. With "a%^%1%-%\n\nb%^%2%-%\n", the second row is "\nb%^%2", and without trimming it would be stored under "\nb", which Tem("b") never finds. The value needs no such step, because NumberStyles.Float already allows leading and trailing white space. For repeated keys I use the indexer instead of Add, so the later row replaces the earlier one. "A%^%1%-%\nA%^%2%-%\n" then gives a single row with A at 2 instead of throwing, which matches the usual rule that later config entries override earlier ones.

What callers notice is this. Tem on a CRLF table now finds every key. Tables with blank lines, separator-less rows or repeated keys load instead of throwing. Dic().Count counts only the rows that loaded. Well-formed "\n" text gives exactly the same dictionary as before. Lis is unaffected beyond seeing the corrected rows, since its prefix matching is unchanged. I keep the early sInitialized assignment where it is. With these throws gone, the parse has no remaining path that leaves the table half-built. I also update the header comment so it describes which rows are accepted.

Tests should cover the CRLF form of the existing two-row fixture, expecting Scale to be 0.5, CarCount to be 3 and a count of 2. They should also cover text whose last row lacks its line break, text with a trailing blank line, a row with no "%^%", and a repeated key, expecting the later value. The existing fixture must keep its current results.

@@ -1,6 +1,7 @@
 /*
  * Parses a two-column table of named float values into a static dictionary on first lookup after
- * SetSerializeCsv. Each key maps to one number.
+ * SetSerializeCsv. Each key maps to one number. Rows may end in "\n" or "\r\n"; blank rows and rows
+ * without a value column are skipped, and a repeated key keeps the value of its last row.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,19 +30,37 @@
 		ConfigManager.Initialize();
 
 		GlobalTemplate.msData.Clear();
-        string[] temp = GlobalTemplate.sCSV.Split(new string[] { "%-%\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		// Rows end in "%-%" followed by a line break. Text saved with Windows line endings uses
+		// "\r\n", and the final row may lack its line break altogether; both are brought to the
+		// "%-%\n" form before splitting so no row is glued to the next one.
+		string csv = GlobalTemplate.sCSV.Replace("%-%\r\n", "%-%\n");
+		if(csv.EndsWith("%-%", System.StringComparison.Ordinal) == true)
+		{
+			csv += "\n";
+		}
+        string[] temp = csv.Split(new string[] { "%-%\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 
 		for(int i = 0; i < temp.Length; ++i)
 		{
+			// Blank lines, such as a line break left after the last row, carry no entry.
+			if(temp[i].Trim().Length == 0) continue;
+
 			string[] element = temp[i].Split(new string[] { "%^%" }, System.StringSplitOptions.None);
 
+			// A row without the "%^%" separator has no value column; it is skipped instead of
+			// aborting the whole table.
+			if(element.Length < 2) continue;
+
 			GlobalTemplate newData = new GlobalTemplate();
-			newData.key = element[0];
+			// A blank line between rows leaves its line break in front of the next key.
+			newData.key = element[0].Trim();
 				// The number uses the invariant culture, so "0.5" parses under any system locale.
 				// Text that fails to parse, or an empty field, leaves value at 0.
 				float.TryParse(element[1], NumberStyles.Float, CultureInfo.InvariantCulture, out newData.value);
 
-			GlobalTemplate.msData.Add(newData.key, newData);
+			// When a key appears more than once, the later row replaces the earlier one.
+			GlobalTemplate.msData[newData.key] = newData;
 		}
 	}
 
